The constructor of VALVARIAPropertyOrDescriptionControl is harder to read than it should be. It spells out the whole description tick list between the lines that put the tabs together, and the tick binding goes through a private property that only forwards a framework one. Make the constructor read as plain tab assembly, with the description list described in one place. The window must look and behave exactly as it does today.

The two tabs are treated unevenly. The property tab gets its content from one call, VALVARIACutPropertyDialog.BuildPropertyPanel, followed by setting a DataContext. The description tab has its ListBox, its CheckBox factory, two bindings and its item template written straight into the constructor. A reader who only wants to know which tabs exist and in what order has to step over the template details. On top of that, the IsChecked binding uses ToggleButtonIsCheckedProperty, a private static property whose whole body returns the ToggleButton dependency property. Its name looks like a dependency property of this control, which it is not.

I'm moving the list into a private static BuildDescriptionList that takes the description view model and returns the finished ListBox, much as the property side already hands back a finished panel. The constructor then has one Items.Add per tab, next to each other. I keep the method in this class because nothing in the lines suggests another user for it, and static because it needs only its argument. XAML for the template would be the other obvious route, but it would bring a new file and a loading step for a single check box, so the factory stays.

For the binding I use CheckBox.IsCheckedProperty directly. CheckBox inherits from ToggleButton, and C# lets a static member be reached through the derived class, so this is the same DependencyProperty object and the forwarding property has no purpose left. An import of the Primitives namespace would also work, but it isn't needed when the factory is already typed to CheckBox. Since the forwarding property is private, no other class can depend on it.

Take a row whose DisplayName is "Density" and whose IsChecked is true. Under the present lines the template makes a CheckBox with the content "Density", ticked, and unticking it writes false back through the TwoWay binding. Under the new lines the same two bindings are set on the same factory, so the row shows and writes back the same values. With an empty AssayDescriptions both give an empty ListBox with a MinHeight of 200. The list is still built after the property tab has been added, so a null description view model still fails at the same stage, when AssayDescriptions is read.

The constructor signature stays as it is, which matters because the summary grid creates this control with a property and a description view model, and VALVARIALimitedPropertyOrDescriptionDialog derives from it. A test worth having would build the control on an STA thread and check that there are two tabs, property first and description second, that the second holds a ListBox whose ItemsSource is the view model's AssayDescriptions, and that a generated check box carries DisplayName and pushes a changed tick back to IsChecked.

@@ -32,13 +32,7 @@
             StackPanel propertyPanel = VALVARIACutPropertyDialog.BuildPropertyPanel(this.WithCut);
             propertyPanel.DataContext = propertyVM;
             this._tabs.Items.Add(new TabItem { Header = VALVARIABasicScreensResource.TextColumnNameProperty, Content = propertyPanel });
-
-            ListBox descriptions = new ListBox { MinHeight = 200, ItemsSource = descriptionVM.AssayDescriptions };
-            FrameworkElementFactory check = new FrameworkElementFactory(typeof(CheckBox));
-            check.SetBinding(ToggleButtonIsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay });
-            check.SetBinding(ContentControl.ContentProperty, new Binding("DisplayName"));
-            descriptions.ItemTemplate = new DataTemplate { VisualTree = check };
-            this._tabs.Items.Add(new TabItem { Header = VALVARIABasicScreensResource.TextColumnNameDescription, Content = descriptions });
+            this._tabs.Items.Add(new TabItem { Header = VALVARIABasicScreensResource.TextColumnNameDescription, Content = BuildDescriptionList(descriptionVM) });
             this.Content = this._tabs;
         }
 
@@ -66,9 +60,21 @@
             get { return true; }
         }
 
-        private static DependencyProperty ToggleButtonIsCheckedProperty
+        /// <summary>
+        /// Builds the content of the description tab: one check box per assay description.
+        /// </summary>
+        /// <param name="descriptionVM">The description list.</param>
+        /// <returns>The list of descriptions to tick.</returns>
+        private static ListBox BuildDescriptionList(VALVARIAAssayDescriptionVM descriptionVM)
         {
-            get { return System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty; }
+            ListBox descriptions = new ListBox { MinHeight = 200, ItemsSource = descriptionVM.AssayDescriptions };
+
+            FrameworkElementFactory check = new FrameworkElementFactory(typeof(CheckBox));
+            check.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsChecked") { Mode = BindingMode.TwoWay });
+            check.SetBinding(ContentControl.ContentProperty, new Binding("DisplayName"));
+            descriptions.ItemTemplate = new DataTemplate { VisualTree = check };
+
+            return descriptions;
         }
 
         /// <summary>
